A special lump-sum record carries a validity period, but it cannot say whether it applies on a given day, so everyone who needs that must compare the dates themselves. Let the record answer this. First and last day both count, time of day is ignored, an unset end date means open-ended, and a record without any period is never valid. Stored and transferred data must stay unchanged.

The record holds GueltigVon and GueltigBis as two plain dates whose setters store only their own value. Nothing in the type ties them together, and the header comment says as much: no computed property, every setter for itself. The period is there, but its meaning is left to whoever reads it. For a lump sum that differs by country and by year, whether it applies on a travel day is the first thing to settle before an amount is used, so the rule belongs next to the two dates.

The comparison looks trivial but has two traps. The first is time of day. Take a period from 2024-01-01 to 2024-12-31, both at midnight, and a travel day passed as 2024-12-31 14:30. Today the record gives no answer, and a direct comparison against GueltigBis says the day is too late. Comparing only the date parts gives true, which is what a last valid day should mean. The second trap is the empty value: clearing sets both dates to DateTime.MinValue, so an end date nobody filled in looks like an end long before the start. With GueltigVon at 2024-01-01 and GueltigBis left at the minimum, a plain range check rejects 2024-06-15; I want true there, because a missing end is an open end.

Reading a missing end as open has a side effect I need to stop. A freshly constructed or cleared record has both dates at the minimum, and without a special case it would count as valid on every day. So that state is tested first and returns false. A record with only an end date needs no extra branch: its start is the minimum, so every day up to and including the end qualifies. If the end lies before the start and is actually set, no day satisfies both bounds and the answer is false, which seems right for contradictory input; I would not throw for it.

I am making this a method rather than a read-only property. It needs a day as input anyway, and a property fixed to the current date would be wrong for trips entered later. The type also carries JsonProperty attributes and gets placed in a request object, so an extra public property would probably turn up in the serialized data, whereas a method does not. It also needs no change notification, since nothing is stored. Existing callers keep what they have, and the header comment has to mention the new check while staying accurate about the properties.

A test should pin the edges: the first day, the last day with an afternoon time, the day before the start and the day after the end. Beyond those it should cover the open end, a record with only an end date, and a new instance, which must return false even when asked about DateTime.MinValue itself.

@@ -3,7 +3,8 @@
  * decimal amounts. Clear, run by the constructor, zeros the keys and amounts, empties the strings
  * and sets both period dates to DateTime.MinValue. The CopyFrom overloads copy another instance or
  * the first list entry through the setters. There is no computed property, and each setter stores
- * only its own value.
+ * only its own value. IstGueltigAm tells whether the validity period covers a given day; it is a
+ * method, so it adds nothing to the bindable or serialized properties.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -106,6 +107,27 @@
 		get => _gueltigBis;
 		set => SetProperty(ref _gueltigBis, value);
 	}
+	/// <summary>
+	/// Tells whether the validity period covers the given day. The first and the last day both count,
+	/// and the time of day is ignored on all three dates.
+	/// </summary>
+	/// <param name="datum">The day to check, for example a travel day.</param>
+	/// <returns>
+	/// true if the day lies within the period. An end date of DateTime.MinValue means open-ended. A
+	/// record with neither date set has no period and is never valid.
+	/// </returns>
+	public bool IstGueltigAm(DateTime datum)
+	{
+		// Has to come first, otherwise a cleared instance would pass as open-ended below.
+		if (GueltigVon == DateTime.MinValue && GueltigBis == DateTime.MinValue) { return false; }
+
+		DateTime tag = datum.Date;
+		if (tag < GueltigVon.Date) { return false; }
+
+		// An end date that was never set is no end at all, not an end before the start.
+		if (GueltigBis == DateTime.MinValue) { return true; }
+		return tag <= GueltigBis.Date;
+	}
 	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
 	public string BezeichnungDeutsch
 	{
